The help panel has two windows, the plain one and the tips one, and each has its own copy of everything: its own label and close button fields, its own lookups in Awake, its own branch for writing the title and body, its own resets in OnRemove. Adding a label or correcting a lookup means making the same change twice, and a slip leaves one window wrong while the other looks fine. Please rework the panel so the handling of a help window is written once and serves both. Nothing a player or caller notices should change.

The panel owns two windows, found at Anchor/Window and Anchor/Window2, and the code treats them as two unrelated sets of variables. There is a root for each, then helpTitle, helpContent and closeButton for the first and the same three names with a trailing 1 for the second. Nothing in the types says that helpTitle1 belongs to m_Window2; only the names and the comments do.

That pairing then spreads through every step. Awake runs the same sequence twice: find the root, look up Label1, rl1 and back beneath it, and attach OnCloseBtnClick. The child names are identical in both halves, so the only real difference between them is the path of the root. The label writes have the same shape, with an if and an else that differ only in which pair of fields they touch. OnRemove sets eight fields to null, four per window.

None of this misbehaves as it stands. The trouble is what it costs to change. A new label needs a field, a lookup, a write and a reset, each of them twice, and forgetting a lookup, a write or a reset compiles without complaint. The typical slip, writing helpTitle where helpTitle1 is meant, would show up only when the tips window is opened, which is easy to miss when checking by hand.

What the code lacks is a name for the thing that exists twice. I add a small private nested class, HelpWindow, which holds one root and its two labels and knows how to bind itself, take an entry, switch on or off, and let go of its references. The panel then holds two of them under the existing names m_Window and m_Window2, and the only things it still decides are which path each one gets and which one is chosen.

A lighter option is to keep all the fields and pull out helper methods, for instance one that takes a title label, a body label and the entry. That removes the repeated writes, but the parallel fields and the long reset stay, and those are where the two sets can drift apart. Arrays indexed by the tips flag would remove the fields too, but they swap a readable name for a number. Grouping the references by window deals with all four steps together.

Another thought is to keep a single window and restyle it for tips. I leave that alone, because the two roots are separate objects in the layout and may well look different. This work concerns the script only, so the hierarchy and the child names Label1, rl1 and back stay exactly as they are looked up now.

The close button needs a little care. The handler is an instance method on the panel, so Bind takes the panel itself along with the path. A nested class may use the private members of its enclosing class, so it can assign panel.OnCloseBtnClick directly, and the handler does not have to become public. The listener is only needed while it is being hooked up, so it becomes a local variable. The present OnRemove clears the closeButton fields but never detaches onClick, so not holding the listener leaves the button behaving as it does now.

Missing children have to stay harmless in the same places. Today a missing root skips the lookups beneath it, a missing label stays null and is skipped at write time, and a missing back button is simply not hooked. Bind returns early on a null root, Fill checks each label separately, and the listener is checked before its onClick is set. The tolerance is therefore the same, only stated once.

The subtle point is what a null root means when the windows are toggled. The present code passes m_Window and m_Window2 to NGUITools.SetActiveSelf with no check, both in the ordinary case and after OnRemove has cleared them. I want that call to receive exactly the same argument as before, so SetActive hands over m_Root without adding a guard. Whether that helper accepts null is its own business, and a restructuring should not quietly change the answer.

For the same reason the two HelpWindow objects are readonly and are created with the panel, and OnRemove empties them instead of dropping them. If OnRemove set the window variables to null, a later call would fail on the label write, whereas at present those writes are skipped and the toggle is reached. With Clear, the labels are null, Fill does nothing, and the toggle is still reached with a null root. Creating the objects in field initialisers is safe in a Unity component, since HelpWindow calls no engine function until Bind runs.

Take an entry with Title "Forging" and Content "Use ore", shown with btips true. The present lines go into the first branch, set helpTitle1.text to "Forging" and helpContent1.text to "Use ore", then switch m_Window to false and m_Window2 to true. Under the new lines target is m_Window2, Fill writes the same two strings to its labels, and the two SetActive calls pass false and then true. The first window's labels are untouched either way.

Now take the same entry with btips false and a first window that has no rl1 child. At present helpContent is null, so only helpTitle.text is written, after which m_Window goes to true and m_Window2 to false. With the new lines target is m_Window, m_Content is null, Fill writes only the title, and the toggles get true and false. The order also holds: text first, then the first window, then the second.

Some comments have to follow the code. The one on m_Window names helpTitle, helpContent and closeButton, and the one on m_Window2 speaks of fields ending in 1; neither would be true any longer. The remark about children that are not found moves to HelpWindow, where the null checks now live, and the summary on OnRemove should point at Fill. Outside the script, I know of a test that expects the screen text "window help_panel (CHelpPanel)", so the class name must stay, and it does.

A test should pin the symmetry. For each value of the tips flag, show an entry and check that the chosen window carries its title and body, that it is active, and that the other is inactive with its old text intact. Showing one entry in each window in turn would catch any mix-up between the two objects. A click on either back button should ask for help_panel to be closed to its rollback point, and a layout without rl1 should still show its title. Those cases hold for the present code as well, so they can be written first and kept as they are.

@@ -1,6 +1,6 @@
 /*
  * Shows one help entry, a title and a rich-text body, in one of two windows under Anchor. Awake
- * caches each window's labels and close button. OnShow unpacks a list whose first item is the
+ * binds each window's labels and close button. OnShow unpacks a list whose first item is the
  * entry and whose optional second item is a bool that picks the second window. ShowHelp fills that
  * window and makes it the active one of the pair. Either close button asks GameUIManager to close
  * help_panel to its rollback point, and OnRemove drops the cached references.
@@ -16,53 +16,18 @@
     {
     }
     /// <summary>
-    /// Window used when the tips flag is false; helpTitle, helpContent and closeButton are looked
-    /// up under it.
+    /// Window used when the tips flag is false.
     /// </summary>
-    private GameObject m_Window = null;
+    private readonly HelpWindow m_Window = new HelpWindow();
     /// <summary>
-    /// Window used when the tips flag is true; the fields ending in 1 are looked up under it.
+    /// Window used when the tips flag is true.
     /// </summary>
-    private GameObject m_Window2 = null;
+    private readonly HelpWindow m_Window2 = new HelpWindow();
 
-    private UILabel helpTitle = null;
-    private ExUIRichLabel helpContent = null;
-    private UIEventListener closeButton = null;
-
-    private UILabel helpTitle1 = null;
-    private ExUIRichLabel helpContent1 = null;
-    private UIEventListener closeButton1 = null;
-    /// <summary>
-    /// A child that is not found leaves its field null, and ShowHelp checks each label for null
-    /// before writing to it.
-    /// </summary>
     void Awake()
     {
-        m_Window = ObjectCommon.GetChild(gameObject, "Anchor/Window");
-        if (m_Window != null)
-        {
-            helpTitle = ObjectCommon.GetChildUILabel(m_Window, "Label1");
-            helpContent = ObjectCommon.GetChildExUIRichLabel(m_Window, "rl1");
-            closeButton = ObjectCommon.GetChildComponent<UIEventListener>(m_Window, "back");
-            if (closeButton != null)
-            {
-                // Both back buttons share this handler, so closing works the same way whichever
-                // window is showing.
-                closeButton.onClick = OnCloseBtnClick;
-            }
-        }
-
-        m_Window2 = ObjectCommon.GetChild(gameObject, "Anchor/Window2");
-        if (m_Window2 != null)
-        {
-            helpTitle1 = ObjectCommon.GetChildUILabel(m_Window2, "Label1");
-            helpContent1 = ObjectCommon.GetChildExUIRichLabel(m_Window2, "rl1");
-            closeButton1 = ObjectCommon.GetChildComponent<UIEventListener>(m_Window2, "back");
-            if (closeButton1 != null)
-            {
-                closeButton1.onClick = OnCloseBtnClick;
-            }
-        }
+        m_Window.Bind(this, "Anchor/Window");
+        m_Window2.Bind(this, "Anchor/Window2");
     }
 
     /// <summary>
@@ -95,27 +60,13 @@
         if (info == null)
             return;
 
-        if (btips)
-        {
-            if (helpTitle1 != null)
-                helpTitle1.text = info.Title;
-
-            if (helpContent1 != null)
-                helpContent1.text = info.Content;
-        }
-        else
-        {
-            if (helpTitle != null)
-                helpTitle.text = info.Title;
-
-            if (helpContent != null)
-                helpContent.text = info.Content;
-        }
+        HelpWindow target = btips ? m_Window2 : m_Window;
+        target.Fill(info);
 
         // Both windows are set on every call, so the chosen window is shown and the other one is
         // hidden.
-        NGUITools.SetActiveSelf(m_Window, !btips);
-        NGUITools.SetActiveSelf(m_Window2, btips);
+        m_Window.SetActive(!btips);
+        m_Window2.SetActive(btips);
     }
 
     public override void OnClose()
@@ -123,19 +74,12 @@
     }
 
     /// <summary>
-    /// After this, the label writes in ShowHelp are skipped because their fields are null.
+    /// After this, the label writes in HelpWindow.Fill are skipped because their fields are null.
     /// </summary>
     public override void OnRemove()
     {
-        m_Window = null;
-        m_Window2 = null;
-        helpTitle = null;
-        helpContent = null;
-        closeButton = null;
-
-        helpTitle1 = null;
-        helpContent1 = null;
-        closeButton1 = null;
+        m_Window.Clear();
+        m_Window2.Clear();
     }
     public override void GetRollbackdata(ref object data)
     {
@@ -151,4 +95,53 @@
     {
         GameUIManager.instance.CloseWindowToRollback("help_panel");
     }
+
+    /// <summary>
+    /// One help window: its root and the labels found under it. A child that is not found leaves
+    /// its field null, and Fill checks each label for null before writing to it.
+    /// </summary>
+    private class HelpWindow
+    {
+        private GameObject m_Root = null;
+        private UILabel m_Title = null;
+        private ExUIRichLabel m_Content = null;
+
+        public void Bind(CHelpPanel panel, string path)
+        {
+            m_Root = ObjectCommon.GetChild(panel.gameObject, path);
+            if (m_Root == null)
+                return;
+
+            m_Title = ObjectCommon.GetChildUILabel(m_Root, "Label1");
+            m_Content = ObjectCommon.GetChildExUIRichLabel(m_Root, "rl1");
+            UIEventListener closeButton = ObjectCommon.GetChildComponent<UIEventListener>(m_Root, "back");
+            if (closeButton != null)
+            {
+                // Both back buttons share this handler, so closing works the same way whichever
+                // window is showing.
+                closeButton.onClick = panel.OnCloseBtnClick;
+            }
+        }
+
+        public void Fill(HelpContentInfo.HelpItemInfo info)
+        {
+            if (m_Title != null)
+                m_Title.text = info.Title;
+
+            if (m_Content != null)
+                m_Content.text = info.Content;
+        }
+
+        public void SetActive(bool active)
+        {
+            NGUITools.SetActiveSelf(m_Root, active);
+        }
+
+        public void Clear()
+        {
+            m_Root = null;
+            m_Title = null;
+            m_Content = null;
+        }
+    }
 }
